Some report rows cannot make the round trip between the SQL writers and readers in this class. A timeline without a base schema version cannot be written at all. A stored empty base version cannot be read back. A group list saved with no group ids comes back with none, which makes the group-id search over group lists throw. A stored "null" for the extra data also reads back as no object, despite the documented promise of an empty one.

Absent values should be stored and read back as absent, or as empty. Malformed data and the required schema version should fail as they do today.

The static writers and readers at the bottom of the class fix the column layout in both directions. The file header says as much, and every insert and update of timeline, folder, group and group-list rows goes through the ToRow overloads. So if a writer cannot write a value, or a reader cannot read back what a writer wrote, the report update fails, or a later read of the report fails. I looked for values that may be absent, and three of them do not survive the round trip.

The first is the base schema version of a timeline. ToRow for ReportTimeline calls t.BaseSchemaVersion.ToString() unconditionally. A timeline whose base schema is absent therefore throws NullReferenceException before any SQL runs. The name BaseSchemaName suggests an optional base schema, though that is an inference and should be checked against how timelines are built. ToTimeline calls Version.Parse(r[7].AsString()), so a null or empty column throws too. The summary even states that Version.Parse throws on a missing version. For the schema version that is right, because a timeline always has a schema. For the base schema it makes an optional value fatal. Take a timeline with SchemaVersion 1.0 and BaseSchemaVersion null. Today ToRow throws. With the fix, column 7 holds null and ToTimeline returns BaseSchemaVersion null. A stored "2.1" still reads as 2.1, and a stored "abc" still throws.

The second is GroupIds on a group list. ToRow writes JsonConvert.SerializeObject(gl.GroupIds), and for a null array that is the text "null". ToGroupList reads it with DeserializeObject<int[]>, which turns "null" back into a null array. Nothing fails until GetGroupListsContainingGroupIdsAsync runs gl.GroupIds.Intersect(groupIds). Intersect throws ArgumentNullException on a null source, so one bad list breaks the search for every list of the report. Take a list written with GroupIds null and a search for groupIds [3]. Today the search throws. With the fix, the list reads back with an empty array, and it does not match [3]. A list stored as "[3,7]" still matches [3] and still reads as [3, 7].

The third is Other. The comment on ToOther promises an empty object instead of null, but only a null column gets one. A column holding the JSON text null deserializes to a null ExpandoObject and is returned as is. FromOther never writes such text itself. Even so, the promise should hold for whatever the column contains, so I apply the null-coalescing to the deserialized result as well as to the null column.

For the base version, one option is to keep Version.Parse and catch its exceptions. That would also swallow malformed versions, which should keep failing loudly, as the summary says. Another option is to store some placeholder version such as 0.0 for an absent base. That would invent a value that the rest of the program would take for a real one. So I write null for an absent base version and read a null or blank column back as null, through a small helper next to ToOther. Any other text still goes through Version.Parse. SchemaVersion keeps its direct Version.Parse, because a missing schema version really is corrupt data.

For GroupIds, I could leave the writer alone and fix only the reader. Then a null array would still be stored as "null", and every reader would depend on the fix. I fix both ends instead. The writer writes an empty JSON array for a null GroupIds, and the reader turns a null column, or text that deserializes to null, into an empty array. Rows already written with "null" then read correctly, and new rows no longer hold it. The stored format of non-null arrays does not change, and "[]" is the same format the column already uses, so no other reader of the column should be affected. I do not touch GetGroupListsContainingGroupIdsAsync's filter. Once the reader never yields a null GroupIds, Intersect is safe. I only extend its comment, so that it says a list without groups matches nothing.

For ToOther, I wrap the existing conditional and coalesce its result with a new ExpandoObject. A null column behaves exactly as before, and a non-null object deserializes exactly as before.

Callers will notice a few things. The report update path inserts and updates timelines through ToRow, and it now succeeds for a timeline without a base schema version instead of throwing. Group lists with a null GroupIds are now stored as "[]" rather than "null". Readers get an empty GroupIds where they used to get null. Readers get an empty Other where a "null" column used to give null. Nothing else changes in the readers. The timeline's SchemaVersion, the folder and group readers, and every column index stay as they are. The group ToRow and the folder ToRow do not change either.

Edge cases remain. A base schema version column holding only whitespace reads as null. I treat it like empty text, since such text cannot be a version anyway and Version.Parse would only throw on it. A GroupIds column holding an empty string deserializes to null through Newtonsoft and so also becomes an empty array. A GroupIds column holding malformed JSON still throws from DeserializeObject, which is right for corrupt data. If GroupIds is an empty array, the search still matches nothing, as before.

Every comment that the change would make false gets updated. The ToTimeline summary no longer says that a missing version always throws. The ToGroupList summary describes the null handling. The timeline ToRow summary mentions the null base version. The group-list ToRow gets a summary explaining the empty array. ToOther's summary covers the JSON null case. The two new helpers are private and sit next to ToOther and FromOther, and ToGroupIds matches the existing style of expression-bodied private statics.

Tests should pin down several things. A ReportTimeline with BaseSchemaVersion null should pass through ToRow and, with the row's values fed back as an object array, through ToTimeline, and BaseSchemaVersion should still be null. That probably means reading the values out of DbRow, which still has to be checked. A base version of "1.2" should survive the same trip. ToTimeline should still throw for a malformed base version, and for a null schema version. For group lists, ToGroupList should give an empty GroupIds for DBNull, for "null" and for the output of ToRow with a null array. GetGroupListsContainingGroupIdsAsync should return no match rather than throw for such a list. Finally, ToOther should give an empty object for the text "null".

@@ -126,7 +126,8 @@
         public async Task<ReportGroupList[]> GetGroupListsContainingGroupIdsAsync(string timelinePublishKey, int[] groupIds, CancellationToken cancellationToken)
         {
             // Reads every group list of the report and filters them in memory. A list matches when
-            // it holds at least one of the ids, so an empty groupIds matches none.
+            // it holds at least one of the ids, so an empty groupIds matches none. Each list read
+            // has a GroupIds array, empty when none was stored, so a list without groups matches none.
             return (await GetGroupListsAsync(timelinePublishKey, cancellationToken).ConfigureAwait(false)).Where(gl => gl.GroupIds.Intersect(groupIds).Any()).ToArray();
         }
 
@@ -178,7 +179,9 @@
 
         /// <summary>
         /// Column 0 holds the report id, which the readers skip; the other indexes follow the order
-        /// the matching ToRow writes. Version.Parse throws on a missing or malformed version.
+        /// the matching ToRow writes. The schema version must be present, and Version.Parse throws
+        /// on a missing or malformed one. A timeline may have no base schema, so a null or blank
+        /// base schema version reads as null; a malformed one still throws.
         /// </summary>
         internal static ReportTimeline ToTimeline(object[] r) => new ReportTimeline
         {
@@ -188,7 +191,7 @@
             SchemaName = r[4].AsString(),
             SchemaVersion = Version.Parse(r[5].AsString()),
             BaseSchemaName = r[6].AsString(),
-            BaseSchemaVersion = Version.Parse(r[7].AsString()),
+            BaseSchemaVersion = ToNullableVersion(r[7]),
             OwnerId = r[8].AsInt32(),
             EnvironmentId = r[9].AsString(),
             Other = ToOther(r[10])
@@ -234,8 +237,9 @@
         };
 
         /// <summary>
-        /// GroupIds is stored as JSON text, for example "[3,7]" for groups 3 and 7; the other null
-        /// defaults match ToGroup.
+        /// GroupIds is stored as JSON text, for example "[3,7]" for groups 3 and 7. A null column
+        /// or the JSON text "null", which ToRow used to write for a null GroupIds, reads as an
+        /// empty array; the other null defaults match ToGroup.
         /// </summary>
         internal static ReportGroupList ToGroupList(object[] r) => new ReportGroupList
         {
@@ -246,7 +250,7 @@
             Name = r[5].AsString(),
             Color = r[6].AsString(),
             IsBillable = r[7].AsNullableBoolean() ?? false,
-            GroupIds = JsonConvert.DeserializeObject<int[]>(r[8].AsString()),
+            GroupIds = ToGroupIds(r[8]),
             CommonId = r[9].AsNullableInt32() ?? 0,
             SourceId = r[10].AsString(),
             CurrentChangeId = new RandomSequence(r[11].AsInt32(), r[12].AsInt32()),
@@ -254,10 +258,11 @@
         };
 
         /// <summary>
-        /// Writes the report id first, then the values in the column order the readers index.
+        /// Writes the report id first, then the values in the column order the readers index. A
+        /// missing base schema version is written as a null column, which ToTimeline reads back as null.
         /// </summary>
         internal static DbRow ToRow(int reportId, ReportTimeline t) => DbRow.Create(reportId, t.TimelineKey, t.PublishKey, t.Name, t.SchemaName, t.SchemaVersion.ToString(),
-            t.BaseSchemaName, t.BaseSchemaVersion.ToString(), t.OwnerId, t.EnvironmentId, FromOther(t.Other));
+            t.BaseSchemaName, t.BaseSchemaVersion?.ToString(), t.OwnerId, t.EnvironmentId, FromOther(t.Other));
 
         internal static DbRow ToRow(int reportId, ReportFolder f) => DbRow.Create(reportId, f.FolderId, f.Key, f.Name, f.Color, f.SourceId,
             f.CurrentChangeId.Sequence, f.CurrentChangeId.RandomValue, FromOther(f.Other));
@@ -270,14 +275,39 @@
             g.Icon16, g.Icon32, g.FolderId, g.GroupType, g.IsBillable, g.CommonId == 0 ? (int?)null : g.CommonId, g.SourceId,
             g.CurrentChangeId.Sequence, g.CurrentChangeId.RandomValue, FromOther(g.Other));
 
+        /// <summary>
+        /// A null GroupIds is written as an empty JSON array, which ToGroupList reads back as an
+        /// empty array.
+        /// </summary>
         internal static DbRow ToRow(int reportId, ReportGroupList gl) => DbRow.Create(reportId, gl.GroupListId, (int)gl.ReportGroupType, gl.KeyHash, gl.Key, gl.Name, gl.Color,
-            gl.IsBillable, JsonConvert.SerializeObject(gl.GroupIds), gl.CommonId == 0 ? (int?)null : gl.CommonId, gl.SourceId,
+            gl.IsBillable, JsonConvert.SerializeObject(gl.GroupIds ?? new int[0]), gl.CommonId == 0 ? (int?)null : gl.CommonId, gl.SourceId,
             gl.CurrentChangeId.Sequence, gl.CurrentChangeId.RandomValue, FromOther(gl.Other));
 
         /// <summary>
-        /// A null column gives an empty object instead of null.
-        /// </summary>
-        private static ExpandoObject ToOther(object value) => value.IsNull() ? new ExpandoObject() : JsonConvert.DeserializeObject<ExpandoObject>(value.AsString());
+        /// A null column, and JSON text that deserializes to null such as "null", give an empty
+        /// object instead of null.
+        /// </summary>
+        private static ExpandoObject ToOther(object value) =>
+            (value.IsNull() ? null : JsonConvert.DeserializeObject<ExpandoObject>(value.AsString())) ?? new ExpandoObject();
+
+        /// <summary>
+        /// A null column or blank text gives null; any other text is parsed, so a malformed version
+        /// still throws.
+        /// </summary>
+        private static Version ToNullableVersion(object value)
+        {
+            if (value.IsNull())
+                return null;
+            var text = value.AsString();
+            return string.IsNullOrWhiteSpace(text) ? null : Version.Parse(text);
+        }
+
+        /// <summary>
+        /// A null column, or JSON text that deserializes to null such as "null", gives an empty
+        /// array, so a group list never has a null GroupIds after reading.
+        /// </summary>
+        private static int[] ToGroupIds(object value) =>
+            (value.IsNull() ? null : JsonConvert.DeserializeObject<int[]>(value.AsString())) ?? new int[0];
 
         /// <summary>
         /// A null Other is written as an empty JSON object rather than as a null column.
